Saving in this handler is an illusion. A save is logged as written and counted as successful, yet no data is stored, and loading always gives an empty string. Asynchronous loads and the check for existing save files never call back, so whoever waits on them waits forever. Deleting claims success without removing anything.

Saved data should persist and load back, both directly and asynchronously. The existence check should answer with the files really there. Deleting one save or a whole profile should remove the files, and deleting a save that isn't there should return false.

The handler goes through the motions of file storage without touching storage. In Save, the try block contains only the "File written" log and the assignment of isSaveSuccessful to true. Nothing in there can realistically fail, so the catch clause beside it is decoration. Load starts with an empty string and goes straight to a condition that requires non-empty data, so that condition is never met. Delete logs "File deleted" and returns true for any non-empty file name.

The two methods that take an action are worse than wrong, because they are silent. LoadAsync copies the file name into a local and ends, and ExistsSaveFiles has an empty body. A caller that continues its work inside the action never continues. DeleteAll is a relative of the same problem: it gathers save files without supplying any found names, turns the result into a list of file names, and throws that list away. No deletion is requested at any point.

I considered only making the handler honest: report a failed save, hand back an empty list, return false from Delete. That would stop the waiting, but the player would still have no saves. The class already has GetSaveDirectory for the location and GetSaveFilename for the name, so joining the two and using the standard file calls gives real behaviour without a new naming scheme. Keeping the data in memory would make a round trip work within one session and then lose everything, which is the same false promise in a subtler form.

Take save ID 1 with the data "abc". Under the present lines the success flag becomes true, no file appears, and a later Load returns "". Under the new lines the directory is created if needed, "abc" is written to the file, and only then is the message logged and the flag set. Load then finds the file and returns "abc". If the write throws, the existing catch finally has something to catch and the flag stays false.

For the existence check, suppose slots 0 and 3 have files for the profile. Today the action is not run at all. With the change it runs once, with exactly those two names, in slot order, after looking at slots 0 to 19. With no files it runs with an empty list, which is different from not running and is what lets a waiting caller move on. DeleteAll can then use that answer: it passes the found names to GatherSaveFiles and calls Delete on each result, so single and bulk deletion share one path.

Missing and unreadable files need some care. Load keeps returning an empty string for a missing file or an empty name, as it does now, and a read error becomes a warning with the same empty result. That matters for LoadAsync, which simply passes the result of Load to its action: a damaged file must not prevent the callback. Delete returns true only after a file has been removed. A missing file gives false, and an exception gives a warning and then false. This is a visible change for anyone who relies on the unconditional true, but that answer has no basis today.

Both callbacks run before their method returns. I prefer that to starting a thread here, since the action probably touches engine objects that belong to the main thread, and save data is probably small enough to read directly. One thing still has to be checked on the console itself: that the directory from GetSaveDirectory is writable there. If it is not, saves will at least be recorded as failed, with the reason in the warning.

A test should save a string and read it back through both Load and LoadAsync, and overwrite it once to confirm the newer text wins. It should pin that the existence action runs exactly once with and without files, that Delete gives true and then false for the same save, and that DeleteAll on one profile leaves another profile's files alone. A directory that cannot be written should leave the save marked unsuccessful.

@@ -25,7 +25,7 @@
         /// <param name="profileID">The ID of the profile to delete all saved files of</param>
         public virtual void DeleteAll(int profileID)
         {
-            GatherSaveFiles(profileID).Select(x => GetSaveFilename(x.saveID, x.profileID)).ToList();
+            ExistsSaveFiles(profileID, found => GatherSaveFiles(profileID, found).ForEach(x => Delete(x)));
         }
 
 
@@ -39,8 +39,20 @@
             string filename = saveFile.fileName;
             if (!string.IsNullOrEmpty(filename))
             {
-                ACDebug.Log("File deleted: " + filename);
-                return true;
+                try
+                {
+                    string path = System.IO.Path.Combine(GetSaveDirectory(), filename);
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                        ACDebug.Log("File deleted: " + filename);
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ACDebug.LogWarning("Could not delete file '" + filename + "'. Exception: " + e);
+                }
             }
             return false;
         }
@@ -58,6 +70,9 @@
             bool isSaveSuccessful = false;
             try
             {
+                string directory = GetSaveDirectory();
+                System.IO.Directory.CreateDirectory(directory);
+                System.IO.File.WriteAllText(System.IO.Path.Combine(directory, filename), dataToSave);
                 ACDebug.Log("File written: " + filename);
                 isSaveSuccessful = true;
             }
@@ -80,6 +95,22 @@
         {
             string data = "";
 
+            if (!string.IsNullOrEmpty(saveFile.fileName))
+            {
+                try
+                {
+                    string path = System.IO.Path.Combine(GetSaveDirectory(), saveFile.fileName);
+                    if (System.IO.File.Exists(path))
+                    {
+                        data = System.IO.File.ReadAllText(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ACDebug.LogWarning("Could not load data from file '" + saveFile.fileName + "'. Exception: " + e);
+                }
+            }
+
             if (doLog && !string.IsNullOrEmpty(data))
             {
                 ACDebug.Log("File read: " + saveFile.fileName);
@@ -96,9 +127,7 @@
         /// <param name="action">A function to run once the data's been loaded</param>
         public virtual void LoadAsync(SaveFile saveFile, bool doLog, System.Action<string> action)
         {
-            string fileName = saveFile.fileName;
-
-
+            action?.Invoke(Load(saveFile, doLog));
         }
 
 
@@ -130,7 +159,19 @@
         /// <param name="action">A function to run once existing save files have been gathered</param>
         public void ExistsSaveFiles(int profileID, System.Action<List<string>> action)
         {
-            
+            List<string> foundFilenames = new List<string>();
+            string directory = GetSaveDirectory();
+
+            for (int i = 0; i < 20; i++)
+            {
+                string filename = GetSaveFilename(i, profileID);
+                if (System.IO.File.Exists(System.IO.Path.Combine(directory, filename)))
+                {
+                    foundFilenames.Add(filename);
+                }
+            }
+
+            action?.Invoke(foundFilenames);
         }
 
 
